When a saved puzzle is continued, the four sides of each piece are chosen by four near-identical if/else chains that differ only in which character of the name they read and which three meshes they pick from. This makes the restore path long and easy to get wrong when a side is touched. The same selection should be written once, with identical results for every saved name.

In the continue branch of Generate, each saved entry's name is four letters in the order left, right, top, bottom. Each letter is turned back into a mesh by its own three-way chain. For example, the first chain reads pieceData[0][0]: 'I' picks leftI, 'U' picks leftU, and 'R' picks leftR and sets isEdge. The other three chains are the same shape for rightMesh, topMesh and botMesh with their own I, U and R filters. If the letter is none of the three, no branch runs and the side keeps whatever mesh the previous piece left in the field. The comment above the chains states this on purpose. The repetition means a change to the rule, such as how edges are flagged, has to be made four times and kept in step by hand.

I want one private helper that takes the letter, the three candidate meshes for that side, the current mesh and isEdge by ref. It returns the matching mesh and sets isEdge only for 'R'. It returns the current mesh unchanged for any other letter. Passing the current mesh in and assigning the result back keeps the "leave it as it was" behaviour exactly, without the helper needing to know which field it feeds. The restore loop then becomes four one-line calls. Each call says which letter index goes with which side, so the name order is easier to check against the order the generation path writes it (leftType + rightType + topType + botType).

I considered folding the generation path into the same helper too. That path picks a side from neighbour connectors and random draws, and it produces the letter rather than consuming it. So it does not fit a letter-to-mesh function, and forcing it through one would obscure the connector logic. A lookup table keyed by char is another option, but there are four sides with three meshes each, and those meshes are inspector fields that can be reassigned. A small method reading them at call time is simpler and stays correct if they change. Passing isEdge by ref keeps the flag a local of Generate, as it is now, and it is still reset at the top of each iteration.

Take a saved name "RUIR". Today the left chain picks leftR and sets isEdge, right picks rightU, top picks topI, and bottom picks botR. The piece is tagged Edge. With the helper, the four calls return the same four filters and isEdge ends up true the same way. For a name whose first letter is, say, 'X', today leftMesh stays as the previous piece's left mesh and isEdge stays false unless another side is 'R'. The helper returns the passed current mesh and leaves isEdge alone, so the result is identical.

Nothing outside the restore loop changes. The stored format, the CombineMeshes call and the tagging line are unchanged. A test should pin down that every combination of I, U and R per side maps to the same four meshes and edge flag as before. It should also check that an unknown letter keeps the prior mesh and does not mark the piece as an edge.

@@ -197,21 +197,10 @@
 				
 				// The side letters are read in the order the name was written. Any other letter
 				// leaves that side's mesh as it was for the previous piece.
-				if(pieceData[0][0] == 'I'){ leftMesh = leftI; }
-				else if(pieceData[0][0] == 'U') { leftMesh = leftU; }
-				else if(pieceData[0][0] == 'R') { leftMesh = leftR; isEdge = true; }
-				
-				if(pieceData[0][1] == 'I'){ rightMesh = rightI; }
-				else if(pieceData[0][1] == 'U') { rightMesh = rightU; }
-				else if(pieceData[0][1] == 'R') { rightMesh = rightR; isEdge = true; }
-				
-				if(pieceData[0][2] == 'I'){ topMesh = topI; }
-				else if(pieceData[0][2] == 'U') { topMesh = topU; }
-				else if(pieceData[0][2] == 'R') { topMesh = topR; isEdge = true; }
-				
-				if(pieceData[0][3] == 'I'){ botMesh = botI; }
-				else if(pieceData[0][3] == 'U') { botMesh = botU; }
-				else if(pieceData[0][3] == 'R') { botMesh = botR; isEdge = true; }				
+				leftMesh = SideFromLetter(pieceData[0][0], leftI, leftU, leftR, leftMesh, ref isEdge);
+				rightMesh = SideFromLetter(pieceData[0][1], rightI, rightU, rightR, rightMesh, ref isEdge);
+				topMesh = SideFromLetter(pieceData[0][2], topI, topU, topR, topMesh, ref isEdge);
+				botMesh = SideFromLetter(pieceData[0][3], botI, botU, botR, botMesh, ref isEdge);
 				
 				newPiece = Instantiate(piecePrefab, puzzleGrid).GetComponent<DragScript>();
 				newPiece.name = pieceData[0];
@@ -240,6 +229,18 @@
 				if(isEdge){ newPiece.tag = "Edge"; }				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks one side's mesh from a letter of a saved name. R also marks the piece as an edge; any
+	/// other letter than I, U or R returns the current mesh unchanged.
+	/// </summary>
+	private MeshFilter SideFromLetter(char letter, MeshFilter meshI, MeshFilter meshU, MeshFilter meshR, MeshFilter current, ref bool isEdge)
+	{
+		if(letter == 'I'){ return meshI; }
+		if(letter == 'U'){ return meshU; }
+		if(letter == 'R'){ isEdge = true; return meshR; }
+		return current;
 	}
 
 	private void CombineMeshes(MeshFilter top, MeshFilter right, MeshFilter bot, MeshFilter left, MeshFilter target, int posX, int posY)
